One broken video importer plugin currently makes every importer unavailable in the video import dialog: if any exported importer throws while it is being created, none of the others is offered. Importers that load should stay selectable. Each one that fails should be logged, and the user should get a single error message saying that some importers are missing, so that one bad plugin does not block video import.

AllImporters is an ImportMany over IVideoImporter itself, so ComposeParts has to construct every exported importer before it can set the property. That makes the import all or nothing. If one plugin's constructor throws, the exception comes out of ComposeParts, the assignment never happens and AllImporters stays null, even though the other plugins are fine. The handler for ReflectionTypeLoadException does not help here, since it deals with assemblies whose types cannot be loaded, not with an importer that fails while it is being constructed.

The cause is that discovery and creation happen in one step, so I want to separate them. MEF supports this directly: importing Lazy<IVideoImporter> lets ComposeParts collect the exports without constructing them, and reading Value on each one does the construction. I can then put a try around each read. Only widening the handling around ComposeParts would not be enough, because by the time the exception arrives there is no partial result to recover. Calling GetExports on the container would also work, but keeping ComposeParts and an ImportMany property stays closer to how the class already gets its plugins, and failures of composition itself still surface inside the same try block.

AllImporters is public, so its name and type stay as they are. It loses the attribute and is assigned from the importers that could be created, while a new private property takes over the import. Its summary has to change too, because ComposeParts no longer fills it. The per-importer catch takes Exception rather than only CompositionException: a plugin is foreign code, and whatever it throws should cost only that plugin. Each failure is logged, but the message to the user goes out once after the loop, so three bad plugins do not produce three messages.

Take three exported importers where the second throws in its constructor. Today ComposeParts throws and AllImporters is null, so the first and third are lost as well. With the new code AllImporters holds the first and third, one error is logged, and one message says that some importers could not be loaded. If all three construct cleanly, the list holds all three in export order and no message is sent. If every one fails, AllImporters is an empty list rather than null, which should be harmless to whatever fills the dialog. If ComposeParts itself throws, CreateImporters is never reached and AllImporters stays null as before.

The wording of the user's message changes for a failing constructor, and that is intended, since the dialog is now still usable. The project editor only constructs this window and reads FileName, so it needs no change. A test should compose one good and one throwing importer, then check that only the good one is in AllImporters and that exactly one error message is sent. A second case with two throwing importers should still send one message but log two errors.

@@ -39,20 +39,26 @@
         }
 
         /// <summary>
-        /// Filled by ComposeParts with every exported IVideoImporter.
+        /// Every exported IVideoImporter that could be created; null when composition itself fails.
         /// </summary>
-        [ImportMany]
         public IEnumerable<IVideoImporter> AllImporters
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Filled by ComposeParts. Composing creates no importer; reading an export's Value does.
+        /// </summary>
+        [ImportMany]
+        private IEnumerable<Lazy<IVideoImporter>> ImporterExports { get; set; }
+
         protected void InitializePlugins()
         {
             try
             {
                 ((App)Application.Current).CompositionContainer.ComposeParts(this);
+                AllImporters = CreateImporters();
             }
             catch (ReflectionTypeLoadException typeLoadException)
             {
@@ -70,6 +76,35 @@
                 Logger.Log(Severity.Error, "Error loading importers: '" + ex.Message, ex);
                 Messenger.Send(new NotificationMessage<string>("There was an unexpected error loading the importers: " + ex.Message, Messages.Error));
             }
+        }
+
+        /// <summary>
+        /// Creates the importers one by one, so that a failing one leaves the others usable.
+        /// </summary>
+        private List<IVideoImporter> CreateImporters()
+        {
+            var importers = new List<IVideoImporter>();
+            bool anyFailed = false;
+
+            foreach (Lazy<IVideoImporter> export in ImporterExports)
+            {
+                try
+                {
+                    importers.Add(export.Value);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Severity.Error, "Error loading importer: " + ex.Message, ex);
+                    anyFailed = true;
+                }
+            }
+
+            if (anyFailed)
+            {
+                Messenger.Send(new NotificationMessage<string>("Some importers could not be loaded and are missing from the list. Check the log for more information.", Messages.Error));
+            }
+
+            return importers;
         }
 
         public IMessenger Messenger
